NPC rows give only the raw table integers for cell width, name height, UI offset and UI rotation, and plain integers for the occupy, show-name and shadow flags. Nothing on the row says which numbers are stored in ten-thousandths or which flag values count as set, so each user has to know the factor and the test by heart. A row should offer these values ready to use, as real units and as yes/no answers, with the conventions documented. The raw fields must keep their names, types and contents, and length must stay unscaled.

The row stores several quantities as integers that do not mean what they appear to mean. `width` has a comment saying it is the cell width, but not that it is kept in ten-thousandths. `nameOffsetY` has no comment at all, and the UI group is headed only as an offset, although `uiRotateY` is an angle. Someone reading these declarations has no way to tell a scaled number from a plain one.

The knowledge lives with the callers instead. They multiply `width`, `nameOffsetY`, the three UI offsets and `uiRotateY` by 0.0001f on the spot, pass `length` unscaled as a radius, and test `isObstruct` and `isShowName` against 1 but `npcHasShadow` against non-zero. A new user who picks the wrong convention gets a model ten thousand times too far away, or a flag that disagrees with the rest of the game, and the compiler has nothing to say about it.

The row is the right owner for this, since it already defines what each column is. I want one private factor and a set of read-only properties that interpret the fields: three booleans for the flags and six floats for the scaled numbers. The float ones carry their unit in the name, `InUnits` for distances and `InDegrees` for the rotation, so a converted value is hard to confuse with the integer behind it. A bare `Width` next to `width` would differ only by case, which invites exactly the mistake I am trying to prevent.

The tempting alternative is to turn the fields themselves into floats and scale them once when the row is filled. That breaks every user who already multiplies: the code would still compile, because an int and a float both multiply by 0.0001f, and the result would be scaled twice. It would also change the type of public fields on a serializable class. Keeping the integers and adding computed views beside them avoids both problems. The properties have no backing storage, so they add nothing to the data the class holds and cannot drift from the fields if one is reassigned later.

I also considered handing back the UI offset as a single engine vector. It would be convenient, but it would tie a plain data row to the engine's types for the sake of one call. Three floats are enough to build the vector where it is needed, and they match the way the columns are declared.

The flags need care because they do not share one rule. With `isObstruct` at 1, `OccupiesCells` is true; at 2 it is false, which agrees with the equality test in use today. With `npcHasShadow` at 2, `HasShadow` is true, because that column counts any non-zero value as set. Unifying the two would look tidier, but it would change the outcome for rows holding an unusual value, and I cannot rule out that the table has some. So each property keeps its own column's rule, and the field comments state it.

For the numbers, take a row with `width` 15000 and `nameOffsetY` -2500. Today the row offers only 15000 and -2500, and the reader has to know to scale them. With the new properties `WidthInUnits` gives 1.5 and `NameOffsetYInUnits` gives about -0.25, while the fields still hold 15000 and -2500. A `uiRotateY` of 1800000 comes out as about 180 through `UiRotateYInDegrees`. Negative and zero values need no special handling, since each property is a single multiplication by the same constant that is written out by hand now.

`length` is the odd one out. It sits directly beside `width` and reads like its twin, so someone completing the set would be likely to scale it too. Because it is used as it stands, I give it no converted property and mark its field comment as not converted. Whether the table's author meant the two columns to differ still has to be checked with whoever maintains the data; changing it here would alter how close a player must be, and that is not the purpose of this work.

A test should set the raw fields directly and compare the properties with a small tolerance, covering a positive, a negative and a zero number. It should pin each flag at 0, 1 and 2, since 2 is where the equality rule and the non-zero rule part ways. It should also confirm that reading a property leaves its integer untouched. Existing callers can move to the new properties one at a time, because their own arithmetic on the raw fields remains correct in the meantime. The header comment needs a line on the split between raw fields and interpreted values, so that the next column added follows it.

@@ -2,7 +2,9 @@
  * Holds one NPC row and fills it from a BinaryReader. Load reads id, then the four strings name,
  * model, icon and chaticon, then integers with the talks string and an NpcType value among them,
  * in declaration order. Each string is an Int32 byte count followed by that many UTF-8 bytes, and
- * GetKey returns id.
+ * GetKey returns id. The fields keep the raw table integers; the read-only properties after GetKey
+ * interpret them, as yes/no answers for flags and as real values for the columns that are stored in
+ * ten-thousandths.
  */
 using System;
 using System.Text;
@@ -10,30 +12,33 @@
 [System.Serializable]
 public class NpcInfo : IInfo
 {
+    // 万分之一定点数换算为实际数值的系数
+    private const float FixedPointScale = 0.0001f;
+
     public int id; // NPC表ID
     public string name;   // 名称
     public string model;// 模型
     public string icon; //头像
     public string chaticon; // 聊天头像名称
-    public int isObstruct; // 占用格子
-    public int isShowName; // 显示名称
-    public int length; // 格子长
-    public int width; // 格子宽
+    public int isObstruct; // 占用格子，等于1时占用，见 OccupiesCells
+    public int isShowName; // 显示名称，等于1时显示，见 ShowsName
+    public int length; // 格子长，直接使用，不换算
+    public int width; // 格子宽，单位为万分之一，见 WidthInUnits
     public string talks; // 怪物对话
     public int btnText; // 按钮表的ID
     public NpcType npcType; // 类型
     public int animatorId; // 动画对应表
     public int progressId;
     public int missflag; // 任务标记ID
-    public int nameOffsetY;
+    public int nameOffsetY; // 名称高度偏移，单位为万分之一，见 NameOffsetYInUnits
     public int audioId; // 音效ID
-    public int npcHasShadow; // 是否有阴影
+    public int npcHasShadow; // 是否有阴影，非0时有，见 HasShadow
     public int collectionTaskParticleID; // 采集类任务的粒子资源ID
 
     // Boss NPC相关
     public int bossID;// 怪物ID
 
-    // NPC UI偏移
+    // NPC UI偏移和旋转，单位均为万分之一，换算后的值见 UiOffsetXInUnits 等属性
     public int uiOffsetX;
     public int uiOffsetY;
     public int uiOffsetZ;
@@ -79,4 +84,34 @@
     {
         return id;
     }
+
+    /// <summary>True only when isObstruct is exactly 1.</summary>
+    public bool OccupiesCells { get { return isObstruct == 1; } }
+
+    /// <summary>True only when isShowName is exactly 1.</summary>
+    public bool ShowsName { get { return isShowName == 1; } }
+
+    /// <summary>True for any non-zero npcHasShadow, unlike the two flags above.</summary>
+    public bool HasShadow { get { return npcHasShadow != 0; } }
+
+    /// <summary>width in real units. length is not scaled and has no such property.</summary>
+    public float WidthInUnits { get { return width * FixedPointScale; } }
+
+    /// <summary>nameOffsetY in real units.</summary>
+    public float NameOffsetYInUnits { get { return nameOffsetY * FixedPointScale; } }
+
+    /// <summary>uiOffsetX in real units.</summary>
+    public float UiOffsetXInUnits { get { return uiOffsetX * FixedPointScale; } }
+
+    /// <summary>uiOffsetY in real units.</summary>
+    public float UiOffsetYInUnits { get { return uiOffsetY * FixedPointScale; } }
+
+    /// <summary>uiOffsetZ in real units.</summary>
+    public float UiOffsetZInUnits { get { return uiOffsetZ * FixedPointScale; } }
+
+    /// <summary>uiRotateY in degrees around the Y axis.</summary>
+    public float UiRotateYInDegrees
+    {
+        get { return uiRotateY * FixedPointScale; }
+    }
 }
